A dynamic world event that registers before the world ready step has run is lost. No event data is mapped to a checker yet, so the lookup fails, an error is logged and the checker never hears of the event, even though its data may be supported moments later. Such events should reach their checker at world ready, in the order they registered. One that deregisters before then should never reach a checker, and should not log an error for doing so. Registration and deregistration after world ready must keep working as they do today.

The manager finds a checker by looking up the event's data in `_checkerMap`, and that map starts as an empty dictionary. It is filled only inside `OnWorldBecameReady`, through `_checkerMap.Add(eventData, checker)`. `RegisterDynamicEvent` does not take that into account: it asks `GetChecker` straight away and forwards only if something comes back. Before world ready the answer is always nothing, whatever the event is, so an error is logged and the call does nothing.

The loss is permanent, because nothing keeps a record that the event asked to be registered. I know that `DynamicWorldEvent` registers itself by passing `this` to the manager instance, and I know of no second attempt on its side. Whether it can do so before world ready depends on when events are created or restored. That is probably possible while a savegame loads, but it still has to be checked. Either way, the manager should not depend on the order in which other objects wake up.

Take two events, A and B, whose data both belong to one checker. Under the present code, A registers before world ready, the lookup fails on the empty map and an error is logged. B registers afterwards and is forwarded. The checker ends up knowing only B. With the new code A goes into `_earlyEvents`, the mapping is built, A is forwarded at the end of `OnWorldBecameReady`, and B is forwarded directly when it arrives. The checker knows both, A first.

The obvious alternative is to build the map on demand at the first registration. I don't want that, because it would read `_objectiveCheckers` and each checker's supported events at an arbitrary moment, possibly before that transform is assigned. Holding the events leaves the gathering exactly where it is and touches nothing on an event until the map exists. Another option is to hold everything until late world ready, when the checkers are initialised. But a registration that falls between the two steps is forwarded immediately today, and delaying it would change what a checker sees when it is initialised. Delivering at the end of world ready gives early events the same treatment as one that registers right after that step.

Deregistration needs the matching half. If A registers and deregisters before world ready, the present code logs an error for each call. With holding alone, A would still be delivered later, after it had asked to leave, which is worse than losing it. So `DeregisterDynamicEvent` first tries to take the event out of `_earlyEvents` and returns if it was there. An event that was never held goes on to `GetChecker` as before, so deregistering something unknown before world ready is still reported.

Delivery has to survive changes to the list while it is going on. A checker might respond to one event by causing another to register or deregister. If I walked the list with `foreach`, removing a held event at that point would throw. Instead, each event is taken off the front before it is forwarded, until the list is empty. A new registration during delivery goes straight through because `_hasWorldBecomeReady` is already true, and a held event that deregisters at that moment is simply dropped.

Where that flag is set matters too. `_checkerMap.Add` throws if two checkers claim the same event data, and that behaviour stays. If the flag were set only after the loop, such an exception would leave the manager holding every later registration without a word. Setting it at the top of `OnWorldBecameReady` means later calls still consult whatever was mapped, just as now. In that broken setup the held events are not delivered, which is no worse than losing them today.

One thing a caller may notice is when a complaint appears. An early event whose data no checker supports now produces its error during world ready rather than at the register call, and an early event that is supported produces none. The class carries `SavegameManagerObject`, so I should confirm that plain private fields are not written to the save. The new ones are declared in the same way as `_checkerMap`, so they are probably treated alike.

A test should register two supported events early and assert that the checker receives both, in order, once `OnWorldBecameReady` has run, and nothing before. A second should register and deregister early and assert that the checker is never called. A third should register after world ready and check that forwarding is immediate. A last one should have a checker deregister a still held event while it handles the first, and verify that the held one never arrives.

@@ -2,7 +2,9 @@
  * Routes dynamic world events to the objective checker components found on one transform. At world
  * ready it gathers those checkers and maps each event data they support to its checker; at late
  * world ready it initialises each of them, so the first step must already have run. Register and
- * deregister calls then look up the checker by the event's data and forward to it.
+ * deregister calls look up the checker by the event's data and forward to it. Events that register
+ * before world ready are held, because no event data is mapped yet, and reach their checkers in
+ * order once the mapping is done; one that deregisters while held never reaches a checker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,16 @@
         private List<WorldEventObjectiveCheckerBase> _checkers = new List<WorldEventObjectiveCheckerBase>();
         private Dictionary<DynamicWorldEventData, WorldEventObjectiveCheckerBase> _checkerMap = new Dictionary<DynamicWorldEventData, WorldEventObjectiveCheckerBase>();
 
+        // Events that registered before world ready, in the order they came in.
+        private List<DynamicWorldEvent> _earlyEvents = new List<DynamicWorldEvent>();
+        private bool _hasWorldBecomeReady;
+
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
+            // Set before the mapping, so that a failure below does not leave the manager holding
+            // every later registration.
+            _hasWorldBecomeReady = true;
+
             // Fills the reused list with every checker component on the assigned transform.
             _objectiveCheckers.GetComponents<WorldEventObjectiveCheckerBase>(_checkers);
             
@@ -42,6 +52,9 @@
                     _checkerMap.Add(eventData, checker);
                 }
             }
+
+            // Every supported event data is mapped now, so the held events can find their checkers.
+            DeliverEarlyEvents();
         }
 
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
@@ -54,13 +67,38 @@
 
         public void RegisterDynamicEvent(DynamicWorldEvent dynamicEvent)
         {
+            if (!_hasWorldBecomeReady)
+            {
+                // Nothing is mapped yet, so a lookup would fail for any event.
+                _earlyEvents.Add(dynamicEvent);
+                return;
+            }
+
             // When no checker is found an error is logged and the call does nothing.
             GetChecker(dynamicEvent)?.RegisterDynamicEvent(dynamicEvent);
         }
 
         public void DeregisterDynamicEvent(DynamicWorldEvent dynamicEvent)
         {
+            // A held event is unknown to its checker, so dropping it is all there is to do.
+            if (_earlyEvents.Remove(dynamicEvent))
+            {
+                return;
+            }
+
             GetChecker(dynamicEvent)?.DeregisterDynamicEvent(dynamicEvent);
+        }
+
+        void DeliverEarlyEvents()
+        {
+            // Each event leaves the list before it is forwarded. A checker may cause other events to
+            // register or deregister in response, so the list must not be enumerated here.
+            while (_earlyEvents.Count > 0)
+            {
+                var earlyEvent = _earlyEvents[0];
+                _earlyEvents.RemoveAt(0);
+                RegisterDynamicEvent(earlyEvent);
+            }
         }
 
         WorldEventObjectiveCheckerBase GetChecker(DynamicWorldEvent dynamicEvent)
